When a command is turned down because its class lacks the marker attribute that executing or repeating requires, the command stack just returns false and leaves no record. The window code ignores that result, so a forgotten marker looks like a dead menu item. Leave a diagnostic record of each such refusal that identifies the command and the reason, without changing behaviour or return values.

ExecuteCommand looks for ExecutableCommandAttribute on the command's class and, if it is absent, returns false before command.Execute() is reached. RepeatLastCommand does the same with RepeatableCommandAttribute, after it has pushed the command back onto the undo stack. Both exits are silent. That would matter less if callers looked at the result, but CanvasWindow calls both methods as bare statements and discards it. Somebody who writes a new command class and forgets the marker therefore sees nothing happen, with no exception and no hint as to where the request stopped.

The two refusals do not mean the same thing, so I want them at different levels. Handing ExecuteCommand a command that is not marked executable is almost certainly a programming mistake, which deserves a warning. Asking to repeat a command that is not repeatable is something a user can do at any moment, so it is only information. System.Diagnostics.Trace has both levels in the standard library and needs no new dependency. Throwing an exception would make the mistake louder, but it would break callers that today get a quiet false, and a message box has no place in a class that manages stacks.

The wording belongs in one private helper so that both records read alike. It gives the action, the full class name, PicId, the missing attribute and the depth of both stacks. I leave out ToFriendlyString on purpose: the refusal path in ExecuteCommand does not call it now, and a half-finished command class is just where it might misbehave. The class name is what a developer searches for anyway. The text is built before the return, and it only reads counts and properties, so neither stack moves.

Take a command whose class has no executable marker, with PicId 3, while two entries are undoable and one is redoable. Today ExecuteCommand returns false and that is all. Afterwards it still returns false, and a warning says that execute was refused for that class (PicId 3), that the class lacks ExecutableCommandAttribute, and that the undo depth is 2 and the redo depth 1. If the only undo entry is a command without the repeatable marker and the redo stack is empty, RepeatLastCommand still returns false, and the information record shows undo depth 1 and redo depth 0. The depth is 1 because the command is already back on the stack by then.

A test can attach a TraceListener and pin down one record per refusal, with the class name and the right attribute in it, plus the unchanged false result and an unexecuted command. It should also check that an accepted command produces no refusal record. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but the release configuration still has to be checked.

@@ -36,7 +36,14 @@
         public bool ExecuteCommand(ICommand command)
         {
             if (!command.GetType().GetCustomAttributes(typeof(ExecutableCommandAttribute), true)
-                .Cast<ExecutableCommandAttribute>().Any()) return false;
+                .Cast<ExecutableCommandAttribute>().Any())
+            {
+                // Callers may ignore the result, so a forgotten marker would go unnoticed
+                // without this record.
+                System.Diagnostics.Trace.TraceWarning(
+                    DescribeRefusal("execute", command, nameof(ExecutableCommandAttribute)));
+                return false;
+            }
 
             command.Execute();
 
@@ -122,7 +129,13 @@
             _undoCommandStack.Push(command);
 
             if (!command.GetType().GetCustomAttributes(typeof(RepeatableCommandAttribute), true)
-                .Cast<RepeatableCommandAttribute>().Any()) return false;
+                .Cast<RepeatableCommandAttribute>().Any())
+            {
+                // A user can ask for this at any time, so it is not worth a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    DescribeRefusal("repeat", command, nameof(RepeatableCommandAttribute)));
+                return false;
+            }
 
             ChangeScreen(command.PicId);
             ExecuteCommand(command);
@@ -130,6 +143,19 @@
             RaiseCommandStackChangedEvents();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the trace text for a command that is turned down because its class lacks a marker
+        /// attribute. Only reads the command and the stack depths, and changes neither.
+        /// </summary>
+        private string DescribeRefusal(string action, ICommand command, string missingAttribute)
+        {
+            return string.Format(
+                "CommandStackManager: {0} refused for {1} (PicId {2}), class lacks {3}. " +
+                "Undo depth {4}, redo depth {5}.",
+                action, command.GetType().FullName, command.PicId, missingAttribute,
+                _undoCommandStack.Count, _redoCommandStack.Count);
         }
 
         private void RaiseCommandStackChangedEvents()
